When the version info page comes up empty or a link on it does not open, nothing is recorded that explains why. Missing version information, a missing repository or package list and an empty list all look alike afterwards, and a failed link leaves only an error box that is gone once dismissed. The page should leave diagnostic output that tells these cases apart and records changes in validity, link attempts and link failures. Credentials and query text in links must stay out of that output. What users see must stay as it is.

The page makes its important decisions silently. Init compares DrariLixApp.Instance.VersionInfo with null once and stores the answer in IsValid, and the comment above that line already warns that a later VersionInfo does not change it. The two view sources take their lists on first access and keep what they got. None of these moments leaves a trace, yet each of them decides what the page can present.

That makes a blank page hard to explain after the fact. It can mean that VersionInfo was null at construction, that VersionInfo was there but one of its lists was null, or that the list was there and held nothing. These point to different culprits: start-up order in the first case, whatever fills the version information in the other two. I want the output to say which one it was.

The link command has a similar gap. On an exception it hands ex to ShowErrorBox and does nothing else, so the evidence lives only as long as the box does. A successful start leaves nothing either, so it is impossible to tell a command that never ran from one that ran and was handed something odd.

For the output channel I choose System.Diagnostics.Trace. The file already spells out System.Diagnostics.Process in full, so the same namespace in the same style brings no new dependency and no new using line. The application probably has some logging of its own, but nothing in this code establishes how to call it, and I don't want to guess at an interface. Trace also gives me information, warning and error levels, which is all this page needs. It depends on the TRACE symbol being defined for the build, which is the usual default but worth checking for release configurations.

At construction I want one line per outcome, not two. When VersionInfo exists, the assignment in Init moves IsValid from False to True, and the setter reports exactly that change. When it is missing, the assignment writes False over False, which is no change, so Init itself writes a warning. The setter compares the old and new value only to decide about tracing. The field is still written and both property notifications are still raised on every assignment, equal or not, because bindings may rely on that.

The setter is the right place for the change report because IsValid has a public setter. The comment in Init says the value stays false until something assigns it again, and if something does, that is precisely the event a person reading the output wants to see next to the earlier warning.

For the lists I trace inside the branch that creates each view source, since that is the only moment the Source is chosen. I read the property into a local first and give that same local to both the trace and the CollectionViewSource, so the reported list is the one actually captured. Tracing in the list properties themselves would be worse: they can be read any number of times, and the output would fill up with repeats that say nothing about what the view holds.

Take an installed package list of 12 entries. Today the view source is created and nothing is written. Afterwards the output has "VersionInfoPageVm: InstalledPackages captured with an entry count of 12." An empty list gives the same sentence with 0, at information level. If VersionInfo is null, the result is a warning that InstalledPackages was captured as null because no version information exists, and if VersionInfo is present while the list is null, the warning says so instead. The Name sort is applied after creation just as before.

For links I write one line before Process.Start and one in the catch block, ahead of ShowErrorBox. The order in the catch block matters, because an error box probably waits for the user, and the record should exist by then. The same exception object still goes to ShowErrorBox, so the user's view of the failure does not change.

Writing the raw link would be careless. A repository address can carry a user name and password or an access token in its query, and trace output tends to be passed around. So an absolute address is reduced to scheme, server and path. Text that does not parse as an absolute address is described by its length only, and null and empty links are named as such. The exception message is left out for the same reason: on some runtimes it repeats the complete file name that was to be started, which here is the link. The exception type, plus the native error code when it is a Win32Exception, is enough to separate a missing target from a missing handler.

Two inputs show the difference. With null, the ProcessStartInfo has no file name and Process.Start throws an InvalidOperationException; today only the box appears, and afterwards the output also holds an attempt to open a null link and an error naming System.InvalidOperationException. With the text "abc", assuming the shell finds nothing by that name and reports code 2, the output describes a link of 3 characters that is not an absolute address, then the failure with System.ComponentModel.Win32Exception and native error code 2. The text itself appears in neither line.

The volume stays modest. AboutDialogVM creates a new VersionInfoPageVm for its VersionInfos item, so each such construction writes one line about validity, and each view source adds one more the first time it is read. All lines begin with the same prefix, which makes them easy to filter. The header comment describes what the class does, so it needs a sentence about the diagnostics and about what they withhold.

A test can attach a trace listener and pin down a handful of things: missing version information produces exactly one warning at construction, present version information produces exactly one validity line, and a second read of a view source adds nothing. It should also pass a link with user info and a query and assert that neither reaches the output. Finally it should check that assigning IsValid its current value still raises both notifications while writing no line, since that is the easiest behaviour to break by tidying the setter later.

@@ -3,6 +3,9 @@
  * Each list is wrapped in a cached CollectionViewSource and view for binding, and packages are
  * sorted by Name. IsValid records at construction whether version information existed, and
  * IsNotValid mirrors it. A command opens links through the shell and shows any error.
+ * Validity changes, captured lists and link attempts are written to System.Diagnostics.Trace, so
+ * an empty page or a dead link can be explained afterwards. Links are traced without user info,
+ * query and fragment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
       // Evaluated only once. If VersionInfo is set later, IsValid stays false until something
       // assigns it again.
       IsValid = DrariLixApp.Instance.VersionInfo != null;
+
+      if (!IsValid) {
+        // The setter traces changes only, and false is also the initial value, so the missing
+        // version information has to be reported here.
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + "no version information exists at construction, IsValid is False.");
+      }
     }
 
     #region IsValid
@@ -31,6 +40,11 @@
         return _IsValid;
       }
       set {
+        // Only real changes are traced. The notifications below are raised on every assignment.
+        if (_IsValid != value) {
+          System.Diagnostics.Trace.TraceInformation(TracePrefix + "IsValid changes from {0} to {1}.", _IsValid, value);
+        }
+
         // Both names are raised because IsNotValid has no field of its own and is derived from
         // IsValid.
         _IsValid = value;
@@ -64,7 +78,9 @@
         if (_InstalledRepositoriesViewSource == null) {
           // Source is captured on first access only. If VersionInfo was null at that moment, this
           // view source keeps a null Source even after version information appears.
-          _InstalledRepositoriesViewSource = new CollectionViewSource { Source = InstalledRepositories };
+          var repositories = InstalledRepositories;
+          TraceCapturedList("InstalledRepositories", repositories);
+          _InstalledRepositoriesViewSource = new CollectionViewSource { Source = repositories };
         }
 
         return _InstalledRepositoriesViewSource;
@@ -96,7 +112,9 @@
     public CollectionViewSource InstalledPackagesViewSource {
       get {
         if (_InstalledPackagesViewSource == null) {
-          _InstalledPackagesViewSource = new CollectionViewSource { Source = InstalledPackages };
+          var packages = InstalledPackages;
+          TraceCapturedList("InstalledPackages", packages);
+          _InstalledPackagesViewSource = new CollectionViewSource { Source = packages };
           // Packages are sorted by their Name property, ascending. Repositories get no sort and
           // keep their list order.
           _InstalledPackagesViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
@@ -124,18 +142,73 @@
       get {
         return _OpenLinkCommand ?? (_OpenLinkCommand = new RelayCommand<string>(url => {
                                                                                   try {
+                                                                                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "opening {0}.", DescribeLink(url));
                                                                                     // UseShellExecute lets a URL open in its default
                                                                                     // handler instead of being run as an executable.
                                                                                     // Failures are shown to the user rather than
                                                                                     // swallowed.
                                                                                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
                                                                                   } catch (System.Exception ex) {
+                                                                                    // Traced first, so the record exists while the
+                                                                                    // error box is still open.
+                                                                                    TraceFailedLink(url, ex);
                                                                                     LxApp.Instance.UserInteraction.ShowErrorBox(ex);
                                                                                   }
                                                                                 }));
       }
     }
 
+    #region Diagnostics
+    // Starts every trace line of this class, so that its lines can be filtered.
+    private const string TracePrefix = "VersionInfoPageVm: ";
+
+    private static void TraceCapturedList(string listName, System.Collections.ICollection list) {
+      if (list != null) {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} captured with an entry count of {1}.", listName, list.Count);
+        return;
+      }
+
+      // Both cases leave the view source without a Source, but they have different causes: version
+      // information that came too late or never, and version information without this list.
+      if (DrariLixApp.Instance.VersionInfo == null) {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} captured as null because no version information exists.", listName);
+      } else {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} captured as null although version information exists.", listName);
+      }
+    }
+
+    private static void TraceFailedLink(string url, System.Exception ex) {
+      // The exception message is left out on purpose because it can repeat the complete link. The
+      // type and the native error code are enough to tell the causes apart.
+      var link = DescribeLink(url);
+      var nativeException = ex as Win32Exception;
+      if (nativeException != null) {
+        System.Diagnostics.Trace.TraceError(TracePrefix + "opening {0} failed with {1}, native error code {2}.", link, ex.GetType().FullName, nativeException.NativeErrorCode);
+      } else {
+        System.Diagnostics.Trace.TraceError(TracePrefix + "opening {0} failed with {1}.", link, ex.GetType().FullName);
+      }
+    }
+
+    private static string DescribeLink(string url) {
+      if (url == null) {
+        return "a null link";
+      }
+
+      if (url.Length == 0) {
+        return "an empty link";
+      }
+
+      System.Uri uri;
+      if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)) {
+        // Text that cannot be split into its parts is not repeated, only measured.
+        return string.Format("a link of {0} characters that is not an absolute address", url.Length);
+      }
+
+      // User info, query and fragment can carry credentials and do not belong in trace output.
+      return uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+    }
+    #endregion
+
 
   }
 }
